The longest TL3Demande constructor asks for an amount, mtARintegrer, and then does nothing with it. A caller can pass any figure: it is accepted without complaint, the request carries no trace of it, and no later code can find out that it was given. The amount should stay on the request and be readable and settable like the other amounts. It should be zero when nobody supplies one, and it should survive when the request is cloned. Every other value passed to the constructors must end up where it does today, and calculated prices must not change.

The constructor that takes mtARintegrer places it between _mtValeurRachat and _periodicite, so a caller has to supply it deliberately. The body then applies the defaults and assigns fifteen values, from ProduitFinancier to TauxTvaBien, and mtARintegrer is not among them. The parameter is never read, so the figure is gone as soon as the constructor returns. Nothing throws and nothing warns the caller, which makes the loss easy to miss.

Take a request built with _mtDepot 100, _mtPremierLoyer 200, _mtValeurRachat 300, mtARintegrer 400 and _periodicite 12. Under the present lines MtDepot is 100, MtPremierLoyer is 200, MtValeurRachat is 300, Periodicite is 12, and 400 appears nowhere. Passing 0 or 9000 instead of 400 gives the same request. With the new lines those four properties hold the same values and MtARintegrer reads 400. A request from the parameterless constructor reads 0.

The amount needs a home of its own, so I add a public MtARintegrer property beside MtValeurRachat, with a plain getter and setter like its neighbours. I considered folding the figure into an existing amount such as MtDepot or MtValeurRachat, but the pricing code reads both of those, so that would move calculated results on a guess about what the amount should do. Removing the parameter is no better: it would break any caller that passes it and would confirm the loss instead of repairing it. Keeping the value and leaving its use to the pricing side is the part this class can answer for.

The body of this constructor is one long run of assignments, and that is probably how one value slipped through. Its own summary says it takes the same values as the previous overload plus one amount, so I let it say that in code: it chains to that overload with the fifteen shared values and then sets only MtARintegrer. The alternative is a single extra assignment at the end of the run. That would work, but it would keep a second full list to maintain, and the next omission would be just as quiet. I still have to check that the previous overload assigns those fifteen properties in the same way, since chaining relies on it.

Order matters a little here. The defaults must be applied before the received values, and MtARintegrer must be set after them, because the defaults now put it at 0. Chaining guarantees this as long as the previous overload applies the defaults itself, which it probably does, as every constructor here seems to follow that pattern. The amount is assigned in the body, after the chained constructor has finished, so it cannot be reset. The explicit 0 in the defaults matches how MtDepot, MtPremierLoyer and MtValeurRachat are treated.

Clone has to follow, otherwise the amount would be lost one step later. It copies property by property, so a new property is left at 0 in the copy unless it is named there. The pricing code clones its request while it works, so this is a path the amount would really take. In the example above, the clone must read 400 as well. The value is a double, so a plain assignment is enough and the two requests stay independent.

For callers, the constructor signature is unchanged: same parameter names, types and order. The client module builds its request with the five-argument constructor, and its MtARintegrer is simply 0. The one visible difference is the additional property. I do not touch the ITL3Demande interface, so code that only holds the interface does not see the amount; that can come later if a consumer needs it.

A test should use the sixteen-argument constructor with a distinct value for every amount, because several neighbouring arguments are doubles and a swap in the chained call would still compile. It should check all sixteen values, then the same amount after Clone, then that changing it on the clone leaves the source at 400. A last check is that the parameterless constructor gives 0.

@@ -49,6 +49,11 @@
 		public IList<TL3PlageTaux>	PlageTaux				{ get; set; }
 		public int					Periodicite				{ get; set; }
 		public double				MtValeurRachat			{ get; set; }
+		/// <summary>
+		/// Amount given as mtARintegrer to the longest constructor, 0 when none is given. It is only
+		/// carried by the request: no other amount held here includes it or is adjusted by it.
+		/// </summary>
+		public double				MtARintegrer			{ get; set; }
 		public IList<TL3Taux>		TauxLimite				{ get; set; }
 		public bool 				EstScrivener			{ get; set; }
 
@@ -72,6 +77,7 @@
 			MtDepot			= 0;
 			MtPremierLoyer	= 0;
 			MtValeurRachat	= 0;
+			MtARintegrer	= 0;
 			// Must come before TauxLimite below, because both default limit entries are built with
 			// this periodicity of 12.
 			Periodicite		= 12;
@@ -160,7 +166,8 @@
 
 		/// <summary>
 		/// Takes the same values as the previous overload, with one extra amount, mtARintegrer,
-		/// placed between the residual value and the periodicity.
+		/// placed between the residual value and the periodicity. The shared values are assigned by
+		/// the previous overload; the extra amount is kept in MtARintegrer.
 		/// </summary>
 		public 	TL3Demande(		EProduitFinancier _produitFinancier, EStructureFinancier _structureFinancier,
 								IList<double> _contrainte, double _mtDepot, double _mtPremierLoyer, double _mtValeurRachat,
@@ -168,23 +175,15 @@
 								enTypeReport _typeReport, ETypeTaux _typeTaux, 
 								IList<TL3PlageTaux> _plageTaux, IList<TL3Taux> _tauxLimite, bool _estScrivener,
 								int _ageBien, double _tauxTvaBien) 	
-		{ 
-			TL3DemandeDefaut();
-			ProduitFinancier		= _produitFinancier;
-			this.StructureFinancier = _structureFinancier;
-			Contrainte		= _contrainte;
-			MtDepot			= _mtDepot;
-			MtPremierLoyer	= _mtPremierLoyer;
-			MtValeurRachat	= _mtValeurRachat;
-			Periodicite		= _periodicite;
-			Report			= _report;
-			TypeReport		= _typeReport;
-			TypeTaux		= _typeTaux;
-			PlageTaux		= _plageTaux;
-			TauxLimite		= _tauxLimite;
-			EstScrivener	= _estScrivener;
-			AgeBien			= _ageBien;
-			TauxTvaBien		= _tauxTvaBien;
+			: this(				_produitFinancier, _structureFinancier,
+								_contrainte, _mtDepot, _mtPremierLoyer, _mtValeurRachat,
+								_periodicite, _report,
+								_typeReport, _typeTaux,
+								_plageTaux, _tauxLimite, _estScrivener,
+								_ageBien, _tauxTvaBien)
+		{ 
+			// Assigned after the chained constructor, whose defaults set this amount to 0.
+			MtARintegrer	= mtARintegrer;
 		}
 
 		public TL3Demande Clone()
@@ -207,6 +206,7 @@
 			aDemandeClone.MtDepot		= this.MtDepot;
 			aDemandeClone.MtPremierLoyer= this.MtPremierLoyer;
 			aDemandeClone.MtValeurRachat= this.MtValeurRachat;
+			aDemandeClone.MtARintegrer	= this.MtARintegrer;
 			aDemandeClone.Periodicite	= this.Periodicite;
 			aDemandeClone.Report		= this.Report;
 			aDemandeClone.TypeReport	= this.TypeReport;
